Registering the countdown play mode module a second time while the same scope is being configured repeats every registration. The scope then builds two timer-expired controllers and two panel controllers on start, and holds two state controllers for the start-timer worker. Countdown reactions could therefore run twice, and nothing signals the mistake.

A repeated registration with the same scope should have no further effect, so the first one stands, including against overrides registered between the two. Registering the module once must work as it does now, and a nested scope that registers it must still get its own set.

Load registers everything unconditionally. It registers FrenzyCountdownPlayModeController and then calls RegisterCountdown and RegisterCountdownWorkers, with no check for an earlier run. Autofac does not deduplicate modules, so each RegisterModule call for this type runs Load again and adds a second copy of every component. I know that Slot340BuilderModule registers this module with builder.RegisterModule<FrenzyCountdownPlayModeModule>(), and that usage stays valid. A second registration is easy to introduce, though, for example when another module pulls the countdown in as its own dependency.

For services resolved singly, the duplicate is mostly harmless, because the last registration wins and InstancePerLifetimeScope gives one instance of it. The harm lies in the components that are not resolved singly. InstancePerLifetimeScope shares an instance per registration, not per type, and AutoActivate resolves every registration that carries it. FrenzyCountdownTimerExpiredController and FrenzyCountdownPanelController therefore each exist twice, and both copies of each are probably attached to the same FrenzyCountdownController. The IStateMachineStateController registration is duplicated as well, and the state machine probably collects those as a sequence, so the start-timer worker could be run by two controllers.

Take one builder that registers the module twice and is then built. Under the present lines, the scope activates two FrenzyCountdownTimerExpiredController instances and two FrenzyCountdownPanelController instances, and this module contributes two entries to IEnumerable<IStateMachineStateController>. Under the new lines, the second Load returns before it registers anything, so each of those counts is one. With a single registration, TryMarkLoaded returns true and the same registrations run in the same order as before.

I considered putting IfNotRegistered on the individual registrations, but that asks the wrong question. It would skip a component because somebody else had registered the same service. A machine that registers its own IStateMachineStateController first would then lose the one for the start timer. What matters is whether this module has already run, so a single check at the top of Load fits better, and it keeps the whole set together. Throwing on the second registration would also expose the mistake, but it would break a composition in which two modules both legitimately need the countdown.

The mark needs a place that belongs to the scope being configured. A static flag would be wrong, because it would survive into the next container and leave that one without a countdown. ContainerBuilder.Properties is made for this: Autofac hands the registry's property dictionary to the builder that each module receives, so two loads into one scope see the same dictionary. I still have to check that the Autofac version the project references exposes Properties, since very old releases lack it.

Nested scopes are the subtle case. The property dictionary of a nested scope falls back to its parent's, so a plain ContainsKey would report the module as loaded when only the parent had loaded it. The nested scope would then lose the auto-activated controllers it gets today. For that reason I store the dictionary itself as the value and compare it by reference. If a parent and a child each register the module once, the child finds the parent's dictionary under LoadedKey, sees that it is not its own, and goes on to register. It writes the mark through the indexer, because Add would reject a key that the parent already holds.

One difference is visible to callers beyond the missing duplicates. If someone registers the module, then overrides IFrenzyController, and then registers the module again, the second load currently takes the default back. Now the override survives, which is the more sensible result, because a redundant registration should not undo a deliberate one. LoadedKey uses the full type name of the module, so it should not collide with other entries in Properties.

A test should register the module twice with one builder, using stand-ins for whatever external dependencies the controllers need, and check that each auto-activated controller is constructed once and that one IStateMachineStateController comes from this module. A second test should register it in a parent and again in a nested scope, and check that the nested scope activates its own pair. A third should build two separate containers in a row and confirm that both receive the full set, which guards against anyone replacing the mark with static state.

@@ -4,6 +4,8 @@
  * instance each per lifetime scope. Two controllers are auto-activated so they exist as soon as
  * the scope is built, without anything requesting them. The start-timer worker is registered by
  * name and bound to the FrenzyBeforeMakeRequest state through a WorkerStateMachineController.
+ * Registering the module again with the same scope has no effect; a nested scope that registers
+ * it gets its own set.
  */
 using Autofac;
 using Autofac.Core;
@@ -23,8 +25,18 @@
 {
     public class FrenzyCountdownPlayModeModule : Autofac.Module
     {
+        // Key in ContainerBuilder.Properties under which a scope is marked as holding this module.
+        private static readonly string LoadedKey = typeof(FrenzyCountdownPlayModeModule).FullName;
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Autofac runs Load once per RegisterModule call, so a repeated call would register
+            // every component below a second time.
+            if (!TryMarkLoaded(builder))
+            {
+                return;
+            }
+
             builder.RegisterType<FrenzyCountdownPlayModeController>().As<IFrenzyController>().InstancePerLifetimeScope();
             
             RegisterCountdown(builder);
@@ -46,6 +58,8 @@
             builder.RegisterType<FrenzyCountdownController>()
                 .InstancePerLifetimeScope();
             // AutoActivate builds these when the scope is built; they expose only their own type.
+            // It builds one instance per registration, so they must be registered only once per
+            // scope, which the check in Load ensures.
             builder.RegisterType<FrenzyCountdownTimerExpiredController>().AutoActivate().InstancePerLifetimeScope();
             builder.RegisterType<FrenzyCountdownPanelController>().AutoActivate().InstancePerLifetimeScope();
             builder.RegisterType<FrenzyCountdownDesyncController>()
@@ -64,6 +78,28 @@
                 .As<IStateMachineStateController>().InstancePerLifetimeScope();
         }
         
+        /// <summary>
+        /// Marks the scope being configured as holding this module. Returns false when that scope
+        /// is already marked, which means the module was registered with it before.
+        /// </summary>
+        private static bool TryMarkLoaded(ContainerBuilder builder)
+        {
+            var properties = builder.Properties;
+
+            // A nested scope also sees the properties of its parent, so finding the key is not
+            // enough. The stored value is the property dictionary of the marked scope, and only
+            // the same dictionary means the same scope.
+            if (properties.TryGetValue(LoadedKey, out var markedProperties)
+                && ReferenceEquals(markedProperties, properties))
+            {
+                return false;
+            }
+
+            // Set through the indexer, because Add rejects a key that the parent already holds.
+            properties[LoadedKey] = properties;
+            return true;
+        }
+
         public static class Workers
         {
             /// <summary>
